When a profile string is malformed, text_to_xml gives little help. An empty string or one with too many fields fails with a bare index-style exception, and one without a NAED field yields XML with no opening OTMODEL element. A bad second print value only says "Bad Numeric Parameter", and errors during the NAED lookup are swallowed.

Malformed profiles should be rejected with an ArgumentException that says what is wrong. The numeric message should show the value and the reason. An unknown NAED should still give ID -1 but be noted on the console, and other lookup failures should surface. Valid profiles must convert as before.

text_to_xml takes a profile string apart by position, so every mistake in the string is a mistake of shape: nothing there at all, too few fields, too many fields, or a value of the wrong type. The present code hardly distinguishes these. Some surface as framework exceptions about indexes, one comes back as broken output, and one is reduced to a three-word message box. Whoever has to repair the profile learns almost nothing from any of them.

The first case is the empty string. Substring(1) runs straight away, and on "" it throws an ArgumentOutOfRangeException about startIndex, which says nothing about profiles. A null fails there too, as a null reference. I want one check ahead of that line that covers both and states that the profile string is empty. The first character is still dropped whatever it is: demanding a '|' there would be a new rule, and a caller could be relying on the looser one.

The field count is the second case. The comment above the split already records that with 56 names any profile over 58 fields throws, but that happens somewhere inside the loop, as an index error on a list the user has never heard of. Checking the length immediately after the split lets the message carry the actual count, the limit and the first field that has no name. I derive the limit from parameters.Count plus the two leading fields instead of writing 58, so it follows the list when a parameter is added. With 59 fields the new text reads "has 59 fields, but at most 58 are known", followed by the last field in quotes. Exactly 58 still passes.

The opposite end is worse, because it does not fail at all. The opening OTMODEL tag is written only in the branch for field 1. Given "|x", the first character goes, the split returns the single field "x", and that branch is never reached, so the method returns text without an opening element. The trouble then probably appears later as an XML parsing error, far from its cause. Under the new check the same input throws with "The profile string 'x' has no NAED field." A present but empty NAED, as in "|x||700", still has its field and goes on to the lookup as it does now.

I choose ArgumentException for all three rejections. It is the base class of ArgumentOutOfRangeException, so a handler written for ArgumentException keeps working, and the fault really is in the argument. Returning an empty string or showing a message box would leave the caller holding a result it cannot use. I know that OTConfigProfile assigns the result to xmlText from a variable called xmlFileName. Whether the code around that call catches the narrower type, or expects a parse failure for a profile without a NAED, still has to be checked.

The second print value has the opposite problem: its catch is too wide. Any exception in that block, even one from assigning the settings, is reported as "Bad Numeric Parameter", and the offending text is not shown. Convert.ToInt32 signals bad text in two ways that matter here, so I catch FormatException and OverflowException separately. For "12a" the message now says that '12a' is not a whole number; for "99999999999" it says the value is out of range and gives the bounds of int. Both keep the familiar opening words and add that the previous print value is kept, which is true because the conversion fails before print_var2 is assigned.

I keep that case as a message and not an exception. A bad print value does not stop the profile from being converted today, and the Save call after the block runs either way. Turning it into a rejection would block profiles that currently load. What does change is that a failure in the settings themselves is no longer disguised as a numeric problem.

The NAED lookup has an empty catch around ContainsKey and an indexer, so any failure there silently becomes -1, exactly like a NAED that is simply unknown. TryGetValue covers the ordinary miss without a try. One trap is that it writes 0 to its out argument on a miss, so -1 has to be assigned afterwards. I also write a console line with the NAED and the number of NAEDs in the map: a count of 0 points at a map that was never built, which the header comment warns about.

One side effect stays. The '@' values are removed and saved before the fields are counted, and they have to be removed first so that their text is not mistaken for fields. A profile rejected for its fields can therefore already have changed the saved print values. Deferring the save would be a separate change in behaviour, so I spell this out in the header comment.

Tests should pin down the boundaries: null and "" rejected, "|x" rejected, 58 fields accepted and 59 rejected with both numbers in the message. "|x|N1|700|1" must give the same XML as before, with the mapped ID when N1 is known and -1 when it is not. The two message boxes are awkward to test automatically, so I would check "12a" and "99999999999" by hand.

@@ -3,7 +3,8 @@
  * string. InitNaedIDMap fills a static NAED-to-ID dictionary, and text_to_xml reads it to resolve
  * the model ID. The map must therefore be built from the model list before profiles are converted;
  * otherwise the ID comes out as -1 or as a stale value. As a side effect, text_to_xml strips '@'
- * values from the string and saves them into application settings.
+ * values from the string and saves them into application settings. That happens before the fields
+ * are counted, so a profile rejected for its fields may already have changed those settings.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,19 @@
            power = Math.Round(power, 1);
            return power;
         }
+        /// <summary>
+        /// Converts a '|'-separated profile string into an OTMODEL XML block.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is empty, has no NAED field, or has more fields than there are known names.
+        /// </exception>
         public static string text_to_xml(string profile_text)
         {
-            // The first character is dropped whatever it is, and an empty string throws here.
+            if (string.IsNullOrEmpty(profile_text))
+            {
+                throw new ArgumentException("The profile string is empty.");
+            }
+            // The first character is dropped whatever it is.
             profile_text=profile_text.Substring(1);//remove |
             profile_text = profile_text.Replace(".otprofile", "");
             //check for print_var1
@@ -88,17 +99,22 @@
             {
                 printVar2 = profile_text.Split('@')[1];
                 profile_text = profile_text.Replace("@" + printVar2, "");
-                // A non-numeric second value shows a message and leaves print_var2 unchanged, but
-                // the settings are still saved.
+                // A second value that is not a whole number or does not fit an int shows a message
+                // and leaves print_var2 unchanged, but the settings are still saved.
                 try
                 {
                     Properties.Settings.Default.print_var2 = Convert.ToInt32(printVar2);
                     Properties.Settings.Default.print_var2_running = 1;
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show("Bad Numeric Parameter");
-
+                catch (FormatException)
+                {
+                    MessageBox.Show("Bad Numeric Parameter: '" + printVar2 + "' is not a whole number."
+                        + " The previous print value is kept.");
+                }
+                catch (OverflowException)
+                {
+                    MessageBox.Show("Bad Numeric Parameter: '" + printVar2 + "' is out of range ("
+                        + int.MinValue + " to " + int.MaxValue + "). The previous print value is kept.");
                 }
                     Properties.Settings.Default.Save();
             }
@@ -172,6 +188,18 @@
             // gives an OTMODEL element holding <SetCurrent>700</SetCurrent> and
             // <EnableDimming>1</EnableDimming>.
             string[] profile_split = profile_text.Split('|');
+            int max_fields = parameters.Count + 2;
+            // Without a NAED field the opening OTMODEL tag would never be written.
+            if (profile_split.Length < 2)
+            {
+                throw new ArgumentException("The profile string '" + profile_text + "' has no NAED field.");
+            }
+            if (profile_split.Length > max_fields)
+            {
+                throw new ArgumentException("The profile string has " + profile_split.Length
+                    + " fields, but at most " + max_fields + " are known. First unknown field: '"
+                    + profile_split[max_fields] + "'.");
+            }
             count = 0;
             foreach (string str in profile_split)
             {
@@ -182,19 +210,11 @@
                 else if (count == 1)
                 {
                     // -1 marks a NAED that is absent from the map.
-                    id_identifier = -1;
-                    try
+                    if (!naed_id_map.TryGetValue(str, out id_identifier))
                     {
-                        if (naed_id_map.ContainsKey(str))
-                        {
-
-                            id_identifier = naed_id_map[str];
-
-                        }
-                    }
-                    catch
-                    {
-
+                        id_identifier = -1;
+                        System.Console.WriteLine("NAED '" + str + "' not found among "
+                            + naed_id_map.Count + " known NAEDs; using ID -1.");
                     }
 
                     xml += "<OTMODEL ID=\"" + id_identifier.ToString() + "\">\r\n";
